Opening a desktop shortcut leaves its window title key and prefab path behind on the shortcut itself, to be read back once the window has spawned. The software type is also read again at that late point, so if it changes while an open is waiting, or another open runs, a window can be set up with values that are not its own. Each open should be settled by the software type at the moment it starts and keep those values to the end. Opens that show no window should be clearly separate from those that do. Titles, prefabs, placement and side effects must stay the same.

OnOpenFile does two jobs in a single switch. Some software types pick a title key and a prefab path and go on to spawn a window. Others run a side effect and return null from inside their case. The only thing telling the two apart is how each case ends, and the comment above the switch has to explain that.

The awkward part is how the window path hands its choice over. The cases write spawnWindowTitle and spawnWindowFilepath, which are fields on the shortcut, and ConfigureDefaultSoftware reads them back after the spawn. Their own comment admits that they hold only the values for the case opened last. Nothing in the signature of ConfigureDefaultSoftware says that it needs them or that OnOpenFile must have run first.

There are two waits in between. SpawnWindow is awaited before ConfigureDefaultSoftware is called, and the localized title is awaited inside it before SetupAndFocusWindow runs. The fields and the public shortcutSoftware field are open to change during both waits. The path and the software type given to SetupAndFocusWindow are read after the second wait, so they need not match what was put on the recipe.

I should be fair about how far this bites. Two overlapping opens of a shortcut whose type never changes write the same strings, so they do not disturb each other. The mismatch needs shortcutSoftware to be assigned between or during opens. From what I know of the program, shortcuts are built through the constructor with their type, by the JSON converter and by a test, so reassignment is probably rare. The field is public and writable all the same, and the ordering rule is a trap for whoever next adds a case or another wait.

Take Terminal as an example. Today an open stores "Terminal_Title" and "soft_Terminal", puts the type and path on the recipe and waits for the spawn. Suppose shortcutSoftware becomes MineSniffer during that wait and a second open starts. The fields now hold "MineSniffer_Title" and "soft_MineSniffer", so when the first open resumes, it gives a window spawned from soft_Terminal the MineSniffer title, path and type.

With the new code the same first open reads shortcutSoftware once, gets a value holding Terminal, "Terminal_Title" and "soft_Terminal", and passes it to ConfigureDefaultSoftware. The second open has its own value with the MineSniffer strings. When the first resumes, it localizes Terminal_Title and calls SetupAndFocusWindow with Terminal and soft_Terminal, whatever the field says by then.

A smaller fix would be to keep the fields and copy them into locals just before the spawn. That closes the gap but leaves fields whose only purpose is to carry values between two methods, and the ordering rule stays in place. Passing two strings and a type as loose parameters would work too, but title key and path are both strings and easy to swap. A small private readonly struct, ShortcutWindow, keeps them together and cannot be altered after construction.

Once the window choice is a returned value, the switch splits naturally. GetShortcutWindow maps a type to its window and can be static, since it depends on nothing but its argument. TryRunSideEffect holds the desktop switches, the waste bin confirmation and the safe-mode sequence, and answers whether the type was one of them. OnOpenFile then reads as a short sequence: try the side effect, otherwise resolve the window, fill the recipe, spawn and configure.

SlowSpace needs care, because it is the one case that touches the recipe directly, setting SpawningType to Centered. I don't want the lookup to modify a recipe, so the struct carries an OpensCentered flag that defaults to false, and OnOpenFile applies the placement only when it is true. Every other type leaves the recipe's own spawning type alone, as now. Applying it in OnOpenFile also avoids depending on whether a recipe handed to a helper would be copied.

The fallback deserves attention as well. Today the default case gives any type without a case of its own "Shortcut_Title" and "soft_Shortcut". After the split there are two defaults, and they mean different things: in TryRunSideEffect it returns false, meaning that the type is not handled there, and in GetShortcutWindow it yields the generic shortcut window. An unknown type passes through the first and lands in the second, so it still opens soft_Shortcut with its real type on the recipe.

For the side effects, the boolean has to mean that the type opens no window, not that something has just happened. The safe-mode case shows why: when safeModeSequenceRef is already set, a second open starts nothing and returns null today. If the helper returned false there, the open would fall through to the generic shortcut window. Both exits of that case therefore return true, and OnOpenFile turns that into null.

The desktop cases keep their statements as they are: the session is written, the user is set, and then the scene is loaded in Single mode. For HalibutDesktop an open still ends with a null controller once LoadScene has been called. The helper runs synchronously inside the async OnOpenFile, so an exception thrown by one of those calls still surfaces through the returned task as before. I considered folding the three cases into a shared helper, but that has nothing to do with carrying window values, so I leave them alone.

Some comments have to move with the code. The header describes the instance fields and the required order, which will no longer be true, so it should describe the value handed from step to step instead. The comment beside the localization call says the key was chosen in OnOpenFile, and it now has to say that the key comes with the open. Since the two strings are private, callers have nothing to adapt to, and the constructor and the public field keep their shape.

A test should pin the mapping and the timing. For Terminal, MineSniffer, SlowSpace, PlaytestFeedbackForm and one type without its own case, it should check the type and path on the recipe, with Centered applied only to SlowSpace. The timing test should hold the spawn, assign a different shortcutSoftware, release it and check that the window is still set up with the first type, title and path. A third should open the safe-mode shortcut twice and expect null both times. These probably need stand-ins for the spawner and the singletons, so how easily they can be written still has to be checked.

@@ -2,9 +2,9 @@
  * Opens a desktop shortcut according to the software type it was built with. OnOpenFile either
  * spawns a software window, or runs a side effect and returns null. The side effects are switching
  * to another user's desktop scene, asking the player to confirm recovering the waste bin, or
- * starting a full-screen safe-mode sequence. For the window path, OnOpenFile first stores a title
- * key and prefab path in instance fields, and ConfigureDefaultSoftware reads them back after the
- * spawn, so the two must run in that order on the same instance.
+ * starting a full-screen safe-mode sequence. For the window path, the software type, title key and
+ * prefab path are gathered into one ShortcutWindow per open and handed from step to step, so no
+ * open depends on window values left behind by another.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,11 +30,24 @@
         public DESoftwareType shortcutSoftware;
 
         /// <summary>
-        /// Set by OnOpenFile just before spawning and read by ConfigureDefaultSoftware afterwards;
-        /// they hold only the values for the case opened last.
-        /// </summary>
-        private string spawnWindowFilepath;
-        private string spawnWindowTitle;
+        /// Everything one open needs to spawn and set up its window. Built once per open, so it
+        /// cannot change while that open waits for the spawn or the localized title.
+        /// </summary>
+        private readonly struct ShortcutWindow
+        {
+            public readonly DESoftwareType SoftwareType;
+            public readonly string TitleKey;
+            public readonly string Filepath;
+            public readonly bool OpensCentered;
+
+            public ShortcutWindow(DESoftwareType softwareType, string titleKey, string filepath, bool opensCentered = false)
+            {
+                SoftwareType = softwareType;
+                TitleKey = titleKey;
+                Filepath = filepath;
+                OpensCentered = opensCentered;
+            }
+        }
 
         public DEShortcut(DESoftwareType softwareType)
         {
@@ -43,71 +56,91 @@
 
         protected override async Task<WindowController> OnOpenFile(WindowRecipe windowRecipe)
         {
-            // Cases that end in return null open no window, so callers get null for them.
-            switch (shortcutSoftware)
+            // Read once, so the whole open follows the software type it started with.
+            DESoftwareType softwareType = shortcutSoftware;
+            if (TryRunSideEffect(softwareType))
+            {
+                // Side effects open no window, so callers get null for them.
+                return null;
+            }
+
+            ShortcutWindow window = GetShortcutWindow(softwareType);
+            if (window.OpensCentered)
+            {
+                windowRecipe.SpawningType = WindowSpawningType.Centered;
+            }
+            windowRecipe.SoftwareType = window.SoftwareType;
+            windowRecipe.Filepath = window.Filepath;
+            WindowController windowController = await WindowSpawnerController.SpawnWindow(windowRecipe);
+            return await ConfigureDefaultSoftware(windowController, window);
+        }
+
+        /// <summary>
+        /// Picks the title key, prefab path and placement for a software type that opens a window.
+        /// </summary>
+        private static ShortcutWindow GetShortcutWindow(DESoftwareType softwareType)
+        {
+            switch (softwareType)
             {
                 case DESoftwareType.Terminal:
-                    spawnWindowTitle = "Terminal_Title";
-                    spawnWindowFilepath = "soft_Terminal";
-                    break;
+                    return new ShortcutWindow(softwareType, "Terminal_Title", "soft_Terminal");
                 case DESoftwareType.MineSniffer:
-                    spawnWindowTitle = "MineSniffer_Title";
-                    spawnWindowFilepath = "soft_MineSniffer";
-                    break;
+                    return new ShortcutWindow(softwareType, "MineSniffer_Title", "soft_MineSniffer");
                 case DESoftwareType.SlowSpace:
-                    spawnWindowTitle = "WormHole_Title";
-                    spawnWindowFilepath = "soft_WormHole";
                     // Only this case changes window placement; the other cases keep the recipe's
                     // own spawning type.
-                    windowRecipe.SpawningType = WindowSpawningType.Centered;
-                    break;
+                    return new ShortcutWindow(softwareType, "WormHole_Title", "soft_WormHole", opensCentered: true);
                 case DESoftwareType.PlaytestFeedbackForm:
-                    spawnWindowTitle = "PlaytestFeedbackForm";
-                    spawnWindowFilepath = "soft_PlaytestFeedbackForm";
-                    break;
+                    return new ShortcutWindow(softwareType, "PlaytestFeedbackForm", "soft_PlaytestFeedbackForm");
+                default:
+                    // Any software type without its own case opens the generic shortcut window.
+                    return new ShortcutWindow(softwareType, "Shortcut_Title", "soft_Shortcut");
+            }
+        }
+
+        /// <summary>
+        /// Handles the software types that open no window. Returns true for each of them, even when
+        /// a repeated safe-mode open has nothing left to start.
+        /// </summary>
+        private bool TryRunSideEffect(DESoftwareType softwareType)
+        {
+            switch (softwareType)
+            {
                 case DESoftwareType.HalibutDesktop:
                     // The session is written and the user switched before the scene load, so the
                     // current state is saved before Single mode unloads the current scenes.
                     SessionController.Instance.WriteSession();
                     SaveDataManager.Instance.SetCurrentUser(DEUser.GHalibut);
                     DESceneUtils.LoadScene(OS.DEScene.HalibutDesktop, UnityEngine.SceneManagement.LoadSceneMode.Single);
-                    return null;
+                    return true;
                 case DESoftwareType.MaxDesktop:
                     SessionController.Instance.WriteSession();
                     SaveDataManager.Instance.SetCurrentUser(DEUser.GMaximus);
                     DESceneUtils.LoadScene(OS.DEScene.MaxDesktop, UnityEngine.SceneManagement.LoadSceneMode.Single);
-                    return null;
+                    return true;
                 case DESoftwareType.AdminDesktop:
                     SessionController.Instance.WriteSession();
                     SaveDataManager.Instance.SetCurrentUser(DEUser.GAdmin);
                     DESceneUtils.LoadScene(OS.DEScene.AdminDesktop, UnityEngine.SceneManagement.LoadSceneMode.Single);
-                    return null;
+                    return true;
                 case DESoftwareType.WasteBin:
                     // No window opens here; the bin is recovered only if the player confirms the
                     // notification, which then calls RecoverWasteBinToDesktop.
                     var notificationAction = new NotificationAction(RecoverWasteBinToDesktop);
                     DENotificationEvent.Sender.SendConfirmAction("RecoverWasteBinTitle", "RecoverWasteBinBody", AlertSprite.Warning, notificationAction);
-                    return null;
+                    return true;
                 case DESoftwareType.SafeModeFSS:
                     // The coroutine reference stops the sequence from starting twice; this class
                     // never clears it, so later opens through the same instance do nothing.
                     if(safeModeSequenceRef == null)
                     {
                         safeModeSequenceRef = DECoroutineRunner.Instance.StartCoroutine(StartSafeModeFullScreenCutscene());
-                        return null;
+                        return true;
                     }
-                    return null;
+                    return true;
                 default:
-                    // Any software type without its own case opens the generic shortcut window.
-                    spawnWindowTitle = "Shortcut_Title";
-                    spawnWindowFilepath = "soft_Shortcut";
-                    break;
-            }
-
-            windowRecipe.SoftwareType = shortcutSoftware;
-            windowRecipe.Filepath = spawnWindowFilepath;
-            WindowController windowController = await WindowSpawnerController.SpawnWindow(windowRecipe);
-            return await ConfigureDefaultSoftware(windowController);
+                    return false;
+            }
         }
 
         /// <summary>
@@ -157,15 +190,15 @@
         /// Sets the software to its default state, gives the window its localized title, focus and
         /// prefab path, and only then binds the shortcut's file to the software.
         /// </summary>
-        private async UniTask<WindowController> ConfigureDefaultSoftware(WindowController windowController)
+        private async UniTask<WindowController> ConfigureDefaultSoftware(WindowController windowController, ShortcutWindow window)
         {
             SoftwareController softwareController = windowController.GetComponent<SoftwareController>();
             softwareController.ConfigureDefaultState();
 
-            // Uses the title key chosen in OnOpenFile; for Terminal, for example, this localizes
+            // Uses the title key that came with this open; for Terminal, for example, this localizes
             // Terminal_Title.
-            string windowTitleString = await LocalizationUtils.GetLocalizedSoftwareString(spawnWindowTitle);
-            windowController.SetupAndFocusWindow(windowTitleString, shortcutSoftware, spawnWindowFilepath, softwareController);
+            string windowTitleString = await LocalizationUtils.GetLocalizedSoftwareString(window.TitleKey);
+            windowController.SetupAndFocusWindow(windowTitleString, window.SoftwareType, window.Filepath, softwareController);
 
             softwareController.ConfigureSoftwareFile(file);
             return windowController;
